Area tracking uses one yes/no check for both entering and leaving a target area. Once the player has entered, the first reading for which that check says no ends the visit, so a player standing near the edge, or a slightly jittery position, can be recorded as having left while still there. Let whoever builds the tracker optionally supply a separate, more lenient condition for leaving. A reading that still counts as being at the target area must never count as leaving. Trackers built without the extra condition must behave exactly as they do today.

In the Entered state the machine decides whether the visit is over with the guard !isAtTargetArea(), and it stays put with the opposite guard. That is the same function whose true answer means the player is at the target area. So there is a single boundary: the reading that stops satisfying the entry condition is, by definition, the reading that ends the visit.

A single boundary is fragile when the input is a position. Someone standing close to the edge produces readings on both sides of it, and the first one on the wrong side takes the machine to Exited. The header says Exited resets itself to Indeterminate, and that ThresholdCrossed is what marks proximity, so the visit is not merely interrupted: picking it up again probably needs a fresh ThresholdCrossed. A caller can widen its one function, but then entry becomes just as lenient, which is the wrong trade.

What the builder lacks is a second boundary for leaving. I add an optional function, set through SetTargetAreaLeftCheckFunc, that returns true once the player is far enough away to have left. The gap between the two conditions absorbs jitter, while the caller keeps full control over what "far enough" means. The machine knows nothing about distances today, only about a Func<bool>, and I want to keep it that way, so a radius or margin parameter would not fit here.

The other obvious approach is to require several failed checks in a row before leaving. I decide against it because of how the guards are arranged. The PermitIf and IgnoreIf entries for CheckTargetArea each ask their own question, so the check can run more than once for a single trigger. A counter inside a guard would then advance by an amount that depends on how the library evaluates guards. A second condition without any state has no such problem, and it does not depend on how often CheckTargetArea is fired either.

Take an entry check that accepts distances up to 10, and readings of 9, 11 and 16 once the player is in proximity. Under the present guards, 9 enters the area and 11 makes !isAtTargetArea() true, so the machine moves to Exited on the second reading. With a leave condition of more than 15, 11 is no longer at the target area but has not left either, so the combined condition is false and the trigger is ignored in Entered. At 16 both halves hold and the machine moves to Exited. If no leave condition is supplied, 11 still ends the visit as it does now.

The two functions come from outside and may disagree. Suppose the leave condition is mistakenly set to more than 8 while entry accepts up to 10. A reading of 9 would then enter, and the next check at 9 would leave again at once. To rule that out, I treat the player as gone only when the target area check says no and the leave check says yes. The target area check is asked first, so the leave check is not even called while the player still counts as being there.

Build already copies the target area function into a local so that a finished machine keeps what it was given. The new function gets the same treatment, otherwise a later setter call could alter one half of a running machine and not the other. The comment there speaks of one function and one setter, so it has to cover both, and the header should mention the optional condition as well. Both Entered guards use one shared local, hasLeftTargetArea, so that they remain exact opposites of each other.

Compatibility is simple. The leave function is optional, Build still insists only on the target area function, and with none supplied the local is just the negation used today. CourseActivityAgent creates its machine through new AreaTrackingSM.Builder(), and that keeps compiling and gets the same transitions. Passing null to the new setter means the default, which lets a caller hand over an optional setting without branching. For a caller that does supply a condition, the visible difference is that the move to Exited, and whatever a transition handler does with it, comes later.

Tests should pin down four things: without a leave condition, the first failed check after entry ends the visit; with one, a reading between the two boundaries leaves the machine in Entered and one beyond both ends the visit; a leave condition that overlaps the target area does not end the visit while the target area check still holds; and a setter call after Build has no effect on the machine already returned.

@@ -2,8 +2,10 @@
  * Tracks a target area in stages with the Stateless library. ThresholdCrossed marks the player as
  * in proximity, then each CheckTargetArea trigger asks a supplied function whether the area has
  * been entered and, later, left. Exited resets itself to Indeterminate, so one machine can track
- * repeated visits. The nested Builder creates the machine, can attach a transition handler, and
- * Build wires the states around the check function, which must be set first.
+ * repeated visits. Leaving can be given a check of its own, so that a reading just over the edge
+ * does not end the visit. The nested Builder creates the machine, can attach a transition handler,
+ * and Build wires the states around the check functions; the target area check must be set first,
+ * the check for leaving is optional.
  */
 using System;
 
@@ -20,6 +22,9 @@
             private readonly AreaTrackingSM stateMachine;
             private Func<bool> targetAreaCheckFunc = null;
 
+            // Optional; null means the player has left as soon as the target area check fails.
+            private Func<bool> targetAreaLeftCheckFunc = null;
+
             public Builder()
             {
                 this.stateMachine = new AreaTrackingSM(AreaTrackingState.Indeterminate);
@@ -29,10 +34,22 @@
             {
                 if (targetAreaCheckFunc == null) { throw new InvalidOperationException("No target area check function set using `SetTargetAreaCheckFunc`"); }
 
-                // Copied into a local, so the guards keep the function given at Build time; a
-                // later SetTargetAreaCheckFunc call does not change a machine that is already
-                // built.
+                // Copied into locals, so the guards keep the functions given at Build time; a
+                // later call to either setter does not change a machine that is already built.
                 var isAtTargetArea = targetAreaCheckFunc;
+                var isBeyondTargetArea = targetAreaLeftCheckFunc;
+
+                // A reading that still counts as being at the target area never counts as leaving,
+                // even if the two supplied functions overlap.
+                Func<bool> hasLeftTargetArea;
+                if (isBeyondTargetArea == null)
+                {
+                    hasLeftTargetArea = () => !isAtTargetArea();
+                }
+                else
+                {
+                    hasLeftTargetArea = () => !isAtTargetArea() && isBeyondTargetArea();
+                }
 
                 stateMachine.Configure(AreaTrackingState.Indeterminate)
                     .PermitReentry(AreaTrackingTrigger.Reset)
@@ -47,8 +64,8 @@
 
                 stateMachine.Configure(AreaTrackingState.Entered)
                     .Permit(AreaTrackingTrigger.Reset, AreaTrackingState.Indeterminate)
-                    .PermitIf(AreaTrackingTrigger.CheckTargetArea, AreaTrackingState.Exited, () => !isAtTargetArea())
-                    .IgnoreIf(AreaTrackingTrigger.CheckTargetArea, () => isAtTargetArea());
+                    .PermitIf(AreaTrackingTrigger.CheckTargetArea, AreaTrackingState.Exited, () => hasLeftTargetArea())
+                    .IgnoreIf(AreaTrackingTrigger.CheckTargetArea, () => !hasLeftTargetArea());
 
                 stateMachine.Configure(AreaTrackingState.Exited)
                     .Permit(AreaTrackingTrigger.Reset, AreaTrackingState.Indeterminate)
@@ -68,6 +85,16 @@
                 return this;
             }
 
+            // Sets the condition for leaving an entered area. The function returns true once the
+            // player is far enough away to have left; until then the machine stays in Entered, even
+            // if the target area check already fails. Passing null restores the default, where the
+            // first failed target area check ends the visit.
+            public Builder SetTargetAreaLeftCheckFunc(Func<bool> targetAreaLeftCheckFunc)
+            {
+                this.targetAreaLeftCheckFunc = targetAreaLeftCheckFunc;
+                return this;
+            }
+
             public Builder SetTransitionHandler(Action<StateMachine<AreaTrackingState, AreaTrackingTrigger>.Transition> stateTransitionHandler)
             {
                 if (stateTransitionHandler != null)
